A column in the panel designer offers every kind of child it knows, and the only thing that ever narrows the choice is being inside a grid, where components are withheld. A designer who wants a column kept to simple controls, or free of grids and nested structure, has no way to say so. Let each column be set to refuse any of the three child categories (atomic, composite, UI structure), independently and in any combination. All three stay accepted by default, so columns without the setting offer the same children in the same order as today.

GetSupportChildsTypes is where a column says which node types it accepts. Today it is a flat run of yield statements: twelve types come out unconditionally, and ComponentNode follows only when IsInsideParentType<BaseGridNode>() is false. Nothing that a designer sets on the column itself takes part in that answer, so two columns in the same position always offer the same children, whatever each one is meant for.

The vocabulary for a finer choice already exists. The comment above the class says that children fall into the Atomic, Composite and UIStructure categories, and ChildCategoriesId holds those names for the attribute declarations. GetSupportChildsTypes ignores them entirely. The cause of the gap is therefore simple: the method that decides what is accepted knows the types but not the category each one belongs to, so it has nothing to filter on.

I want the setting to live on the column as three independent yes/no properties: ExcludeAtomicContent, ExcludeCompositeContent and ExcludeUIStructureContent. A single choice with values such as "any" or "atomic only" would be shorter in the property grid, but it cannot express "everything except composite" without growing a value for each combination. Three switches cover every combination and map one to one onto the categories. They also need no new enumeration for the property storage to deal with.

The wording is deliberately negative. With "allow" switches the neutral state would be true, and any path that read an unset property as a plain false would leave a column that accepts nothing. With "exclude" switches the neutral state is false, which is also the natural value of an unset boolean. A panel saved before these properties exist should then keep its present behaviour even if a default is not resolved at some moment.

The filter needs each type paired with its category. I could read that back from the ChildDefinition attributes by reflection, which would leave one declaration in place of two. I decide against it because the order in which reflection returns attributes is not something I want the offered order to depend on, and because the attributes do not express the grid condition on ComponentNode. A small private table, ChildTypeRules, states type, category and whether the type is allowed inside a grid, in the order the method yields today.

The cost is that the category of each type now stands in two places, the attributes and the table. That is a real duplication, though the list of types is already written twice, so this extends an existing habit and does not start a new one. I put a sentence in the class comment saying that the categories must match, since whoever adds a child type will probably begin at the attributes.

With the table in place, GetSupportChildsTypes becomes a loop with two tests. A rule whose category is excluded is skipped. A rule that is not allowed inside a grid is skipped when IsInsideParentType<BaseGridNode>() is true. Only the ComponentNode rule carries false for AllowedInsideGrid, so the parent check still runs for that type alone and still after the other twelve. The category test comes first, which means the parent is not even consulted when UI structure is refused.

Take a column outside any grid with nothing set. The present lines give thirteen types, from EmbeddedPageNode to ComponentNode, and the new lines give the same thirteen in the same sequence, because no category is excluded and the grid test fails to apply. Inside a grid, both give twelve, with ComponentNode missing. These are the two cases that existing panels exercise, and neither moves.

Now take the same column outside a grid with ExcludeCompositeContent set to true. The present code has no such notion and would still give thirteen. The new loop drops AttributesNode, FreeStyleGridNode, LayoutGridNode and LayoutContentNode, leaving nine. Inside a grid with ExcludeUIStructureContent true, GroupNode, TabsNode and ComponentNode go, leaving ten. There both conditions apply to ComponentNode, and it is skipped once with no conflict between them.

All three switches may be on together, and then the column offers nothing. I leave that possible. It is what the designer asked for, it can be undone by clearing any of the switches, and silently re-enabling a category would make the property grid lie. The helper IsCategoryExcluded returns false for any category name it does not recognise, so a future category would be offered until it gets its own switch.

GetDefaultValue has to learn the new names. Today it answers for ResponsiveSizes and returns false with a null value for everything else, so asking it for ExcludeCompositeContent yields no default. Under the new lines the same question returns true with the value false. ResponsiveSizes keeps its own branch and unknown names still reach the final else. The comment above the method claims that only ResponsiveSizes has a default, which stops being true, so it must be reworded as well.

The new properties carry NodePropertyDefinition and the default value resolver with the OnAddOrRemoveNode key. Since their default is a constant, it does not matter how often that key causes a fresh resolution. Reading them goes through GetPropertyValue<bool>. I expect the property machinery to take a plain boolean without extra help, but it is worth confirming that the three switches appear in the property grid and survive a save and reload.

The point I am least sure of is a column that already holds, say, a grid when composite content is then refused. The new code only changes the answer to "what is supported"; it neither looks at nor removes present children. Whether the designer consults that answer again when loading a saved panel still has to be checked, because a strict loader could object to a child that was legal when it was added. For callers nothing shifts in type: the columns container walks its children as ColumnNode, and that class keeps its name and its base.

A test should pin the default sequence exactly, outside and inside a grid, since order is the easiest thing to disturb when yields become a table. It should then set each switch alone and compare the remaining types, set all three and expect an empty sequence, and combine the UI structure switch with a grid parent. For GetDefaultValue it should check that each of the three names returns true with false as the value, and that an unknown name still returns false with null. One more useful check compares the categories in ChildTypeRules with those in the attributes.

@@ -3,7 +3,8 @@
  * in its attributes and in GetSupportChildsTypes. Layout generation and the rows-and-cells view
  * are delegated to SDLayoutHelper, which receives this node, its ResponsiveSizes and its column
  * control name. When ResponsiveSizes is unset, GetDefaultValue asks SDLayoutHelper for a value
- * computed from this node.
+ * computed from this node. The ExcludeAtomicContent, ExcludeCompositeContent and
+ * ExcludeUIStructureContent properties let a column refuse whole categories of children.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,9 @@
 {
 	// Children fall into the Atomic, Composite and UIStructure categories; LayoutGridNode and
 	// LayoutContentNode are allowed but marked IncludeInDefault=false. ComponentNode is declared
-	// here without condition, while GetSupportChildsTypes withholds it inside a grid.
+	// here without condition, while GetSupportChildsTypes withholds it inside a grid. It also
+	// withholds the categories this column excludes, so the category given to a type here must
+	// match the one it has in ChildTypeRules.
 	[
 	ControlDef(ColumnNode.ControlsId.Column, ControlType_Enum.Control, ControlVisibilityType_Enum.DesignAndRenderAndRuntime, "Column_{InternalName}"),
 	ChildDefinition(typeof(EmbeddedPageNode), true, true, Category = ColumnNode.ChildCategoriesId.Atomic),
@@ -70,6 +73,8 @@
 		, IGetRowsCells
 		{
 
+		// Each category can be refused by a column through its own Exclude...Content property;
+		// see IsCategoryExcluded.
 		internal static class ChildCategoriesId
 		{
 			public const string Atomic = "Atomic";
@@ -82,6 +87,45 @@
 			public const string Column = "Column";
 		}
 
+		// Says under which conditions a column accepts one type of child.
+		private sealed class ChildTypeRule
+		{
+			public readonly Type ChildType;
+			public readonly string Category;
+			public readonly bool AllowedInsideGrid;
+
+			public ChildTypeRule(Type childType, string category, bool allowedInsideGrid)
+			{
+				ChildType = childType;
+				Category = category;
+				AllowedInsideGrid = allowedInsideGrid;
+			}
+		}
+
+		// The order of the rules is the order in which GetSupportChildsTypes yields the types.
+		private static readonly ChildTypeRule[] ChildTypeRules = new ChildTypeRule[]
+		{
+			new ChildTypeRule(typeof(EmbeddedPageNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(AttributesNode), ChildCategoriesId.Composite, true),
+			new ChildTypeRule(typeof(UserRegionNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(TextBlockNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(ActionNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(GroupNode), ChildCategoriesId.UIStructure, true),
+			new ChildTypeRule(typeof(TabsNode), ChildCategoriesId.UIStructure, true),
+			new ChildTypeRule(typeof(FreeStyleGridNode), ChildCategoriesId.Composite, true),
+			new ChildTypeRule(typeof(LayoutGridNode), ChildCategoriesId.Composite, true),
+			new ChildTypeRule(typeof(LayoutContentNode), ChildCategoriesId.Composite, true),
+			new ChildTypeRule(typeof(VariableNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(AttributeNode), ChildCategoriesId.Atomic, true),
+			new ChildTypeRule(typeof(ComponentNode), ChildCategoriesId.UIStructure, false)
+		};
+
+		// Names of the controls this node defines.
+		internal static class ControlNamesId
+		{
+			public const string Default = ControlsId.Column;
+		}
+
 		public ColumnNode(BaseDesignerNode parent, FormDesignerPart formDesignerPart)
 			: base(parent, formDesignerPart)
 		{
@@ -102,25 +146,21 @@
 			}
 		}
 
-		// Yields the same thirteen types as the ChildDefinition attributes, in a different order;
-		// ComponentNode is added only when IsInsideParentType<BaseGridNode>() is false.
+		// Yields the types of ChildTypeRules in their order, leaving out the categories this column
+		// excludes and, when IsInsideParentType<BaseGridNode>() is true, the types not allowed
+		// inside a grid.
 		protected override IEnumerable<Type> GetSupportChildsTypes()
 		{
-			yield return typeof(EmbeddedPageNode);
-			yield return typeof(AttributesNode);
-			yield return typeof(UserRegionNode);
-			yield return typeof(TextBlockNode);
-			yield return typeof(ActionNode);
-			yield return typeof(GroupNode);
-			yield return typeof(TabsNode);
-			yield return typeof(FreeStyleGridNode);
-			yield return typeof(LayoutGridNode);
-			yield return typeof(LayoutContentNode);
-			yield return typeof(VariableNode);
-			yield return typeof(AttributeNode);
-
-			if (!this.IsInsideParentType<BaseGridNode>())
-				yield return typeof(ComponentNode);
+			foreach (ChildTypeRule rule in ChildTypeRules)
+			{
+				if (IsCategoryExcluded(rule.Category))
+					continue;
+
+				if (!rule.AllowedInsideGrid && this.IsInsideParentType<BaseGridNode>())
+					continue;
+
+				yield return rule.ChildType;
+			}
 		}
 		#endregion
 
@@ -136,12 +176,39 @@
 			get { return GetPropertyValue<ResponsiveSizes>("ResponsiveSizes"); }
 			set { SetPropertyValue("ResponsiveSizes", value); }
 		}
+
+		// The three properties below are independent. Each one, when true, stops the column from
+		// offering the children of one category; GetDefaultValue gives false for all of them.
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool ExcludeAtomicContent
+		{
+			get { return GetPropertyValue<bool>("ExcludeAtomicContent"); }
+			set { SetPropertyValue("ExcludeAtomicContent", value); }
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool ExcludeCompositeContent
+		{
+			get { return GetPropertyValue<bool>("ExcludeCompositeContent"); }
+			set { SetPropertyValue("ExcludeCompositeContent", value); }
+		}
+
+		[NodePropertyDefinition]
+		[BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+		public bool ExcludeUIStructureContent
+		{
+			get { return GetPropertyValue<bool>("ExcludeUIStructureContent"); }
+			set { SetPropertyValue("ExcludeUIStructureContent", value); }
+		}
 	#endregion Node properties
 
 		#region Node methods
 
-		// Only ResponsiveSizes has a default, the helper's attributes-section rule applied to this
-		// column; any other name returns false with value null.
+		// ResponsiveSizes defaults to the helper's attributes-section rule applied to this column,
+		// and the Exclude...Content properties default to false; any other name returns false with
+		// value null.
 		public bool GetDefaultValue(string propertyName, Artech.Common.Properties.IPropertyBag properties, out object value)
 		{
 			if (propertyName == "ResponsiveSizes")
@@ -149,10 +216,32 @@
 				value = SDLayoutHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
 				return true;
 			}
+			else if (propertyName == "ExcludeAtomicContent" || propertyName == "ExcludeCompositeContent" || propertyName == "ExcludeUIStructureContent")
+			{
+				value = false;
+				return true;
+			}
 			else
 			{
 				value = null;
 				return false;
+			}
+		}
+
+		// Maps a child category to the property that excludes it; a category without such a
+		// property is never excluded.
+		private bool IsCategoryExcluded(string category)
+		{
+			switch (category)
+			{
+				case ChildCategoriesId.Atomic:
+					return ExcludeAtomicContent;
+				case ChildCategoriesId.Composite:
+					return ExcludeCompositeContent;
+				case ChildCategoriesId.UIStructure:
+					return ExcludeUIStructureContent;
+				default:
+					return false;
 			}
 		}
 		#endregion Node methods
